The back and forward histories of the tree browser are always capped at ten entries. That is fine for a small tree, but some forms want a longer trail of visited nodes, and others want a short one so the drop-down menus stay compact. Today there is no way to choose the length short of editing the class.

Callers need to set how many entries each history keeps, after construction as well. Lowering the limit on a live history must drop the oldest entries at once, keeping each menu in step with its list. A limit of zero or less must be refused.

The history length is fixed by the private constant NUM_ENTRY, which is 10. InitializeComponent hands it to both BoundStack instances through NumElement. The same constant is passed to TrimExcess in three places: after a jump in OnHistory, after a jump in OnForward, and in SaveCurrentNodeToHistory. Each bounded stack drops its oldest element on Push without a word. The menus are not bounded at all, so those TrimExcess calls are what keep each menu the same length as its stack. Because the number lives in a const, a caller cannot pick a different length.

I want a public MaxEntries property, with a backing field that starts at NUM_ENTRY. Callers who never touch it then see no difference, and the existing construction followed by ClearHistory behaves as before. NUM_ENTRY stays, now documented as the default. InitializeComponent and the three TrimExcess sites read the field instead of the constant, so one value governs both stacks and both menus. The alignment between each menu and its stack depends on that, and OnHistory and OnForward rely on it when they turn a menu index into a stack position.

Adding a constructor parameter would be the other obvious route. But the constructor is public and already takes four controls, and a parameter would only fix the length at construction. A property can also be changed later, for example from a settings dialog, and the constructor signature stays as it is.

The setter has to deal with a history that already holds entries. Raising the limit is simple: the stacks allow more and the menus follow. Lowering it is harder. BoundStack's NumElement setter only checks and stores the number, and Push removes a single element per call. A stack that already holds more than the new limit would therefore stay oversized, and its menu would too. So the setter trims HistoryList, ForwardList and both DropDownItems collections with the existing TrimExcess helper. That works because List<T> and the menu item collection both implement the non-generic IList it accepts, and it removes from the end. The end of each stack holds the oldest entry, and so does the end of each menu, since items are always inserted at 0. Trimming both from the end therefore keeps them index-aligned, just as BoundStack.Push does when it drops index Count-1.

For validation I lean on BoundStack. Its NumElement setter throws IndexOutOfRangeException for zero or less, and the setter assigns it first, before the field or any collection changes. A rejected value therefore leaves the history untouched. ForwardList gets the same value, so it cannot throw once HistoryList has accepted it. I use the stack's exception instead of a new one to keep a single rule for the limit. The trimmed limit is always at least one, so a non-empty stack never becomes empty. The Back and Forward buttons' Enabled state, which Tree_AfterSelect derives from the counts being greater than zero, therefore stays correct without a refresh.

One edge case is the protected parameterless constructor. It leaves the button fields null, and a subclass could set MaxEntries on such an instance. The menu trims therefore check _BackBtn and _ForwardBtn for null first, rather than going through the properties and failing. The stacks always exist because they are field initialisers. I also update the NUM_ENTRY comment and the OnHistory comment that says ForwardList drops its oldest entry at NUM_ENTRY, since both would otherwise be wrong.

Two examples. Today, five mouse selections in a row leave five back entries, and the eleventh keeps only ten, with no way to change that. With the new lines, five mouse selections followed by setting MaxEntries to 3 leave HistoryList and the back menu at three items each. They hold the three most recent nodes, and the back menu's item 0 still matches HistoryList[0]. A further mouse selection keeps three, because Push removes the last element and SaveCurrentNodeToHistory trims the menu to 3. Setting MaxEntries to 0 throws IndexOutOfRangeException, and MaxEntries still reads 3.

A test should pin down that the default is 10 and that lowering the limit shrinks both the stack and the menu. It should check that a later back click still selects the expected node, which proves the alignment held. It should also check that a non-positive value throws and leaves the count unchanged.

@@ -89,10 +89,42 @@
     public class BrowseHistory
     {
         /// <summary>
+        /// Default history length, used until MaxEntries is set.
+        /// </summary>
+        private const int NUM_ENTRY = 10;
+        /// <summary>
         /// Bounds both stacks and, through TrimExcess, both drop-down menus, so each menu stays the
         /// same length as its stack.
         /// </summary>
-        private const int NUM_ENTRY = 10;
+        private int _maxEntries = NUM_ENTRY;
+        /// <summary>
+        /// Set or get how many entries the back and forward histories keep. Lowering the limit
+        /// drops the oldest entries, and their menu items, at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return _maxEntries;
+            }
+            set
+            {
+                // BoundStack refuses a limit of zero or less with IndexOutOfRangeException
+                // before anything has changed.
+                HistoryList.NumElement = value;
+                ForwardList.NumElement = value;
+                _maxEntries = value;
+
+                // The oldest entries sit at the end of both stacks and menus, so trimming from
+                // the end keeps them index-aligned.
+                TrimExcess(HistoryList, value);
+                TrimExcess(ForwardList, value);
+                if (_BackBtn != null)
+                    TrimExcess(BackButton.DropDownItems, value);
+                if (_ForwardBtn != null)
+                    TrimExcess(ForwardButton.DropDownItems, value);
+            }
+        }
         /// <summary>
         /// Back history with the most recent node at index 0. It is kept in step with
         /// BackButton.DropDownItems, so a menu item's index equals its node's position here.
@@ -194,8 +226,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            HistoryList.NumElement = NUM_ENTRY;
-            ForwardList.NumElement = NUM_ENTRY;
+            HistoryList.NumElement = _maxEntries;
+            ForwardList.NumElement = _maxEntries;
 
             Tree.BeforeSelect += new TreeViewCancelEventHandler(Tree_BeforeSelect);
             Tree.AfterSelect += new TreeViewEventHandler(Tree_AfterSelect);
@@ -325,9 +357,9 @@
                 //select the indexed node
                 selnode = HistoryList.Pop();
                 BackButton.DropDownItems.RemoveAt(0);
-                // ForwardList drops its oldest entry silently at NUM_ENTRY, so the menu is cut
-                // from the end to the same length.
-                TrimExcess(ForwardButton.DropDownItems, NUM_ENTRY);
+                // ForwardList drops its oldest entry silently at the history limit, so the menu
+                // is cut from the end to the same length.
+                TrimExcess(ForwardButton.DropDownItems, _maxEntries);
                 // Setting the node raises BeforeSelect with a non-mouse action, so this jump is
                 // not saved again, and AfterSelect then updates the buttons.
                 Tree.SelectedNode = selnode;
@@ -386,7 +418,7 @@
                 //select the indexed node
                 selnode = ForwardList.Pop();
                 ForwardButton.DropDownItems.RemoveAt(0);
-                TrimExcess(BackButton.DropDownItems, NUM_ENTRY);
+                TrimExcess(BackButton.DropDownItems, _maxEntries);
                 Tree.SelectedNode = selnode;
 
             }
@@ -475,7 +507,7 @@
             HistoryList.Push(selnode);
             BackButton.DropDownItems.Insert(0,
                     new ToolStripMenuItem(selnode.Text, null, new EventHandler(OnHistory)));
-            TrimExcess(BackButton.DropDownItems, NUM_ENTRY);
+            TrimExcess(BackButton.DropDownItems, _maxEntries);
 
             if (!BackButton.Enabled)
                 BackButton.Enabled = true;
